Callers cannot choose how the generated UPDATE and DELETE statements detect concurrent changes; they always get the library's default comparison of all searchable columns. Let them select any concurrency mode the library supports, so wide tables or last-writer-wins saves work without hand-written SQL.

The class wraps the SqlClient command builder and, as the header says, leaves it to the library to generate INSERT, UPDATE and DELETE from the adapter's SelectCommand. The wrapped builder has a ConflictOption setting that controls which original values go into the WHERE clause of the UPDATE and DELETE. The wrapper never offers it, and m_commandBuilder is private, so callers stay on the library default, CompareAllSearchableValues.

I forward the setting as a read-write property of the same name and type, in keeping with a class whose job is to forward members. A boolean such as "overwrite" would be narrower and would lose CompareRowVersion. An extra constructor argument would serve only callers who pass the adapter at construction, while the parameterless constructor is just as valid. The property sits ahead of the ICommandBuilder region because it is not an interface member; extending the interface would oblige every other implementation to follow, and those probably wrap providers with different abilities. The cost is that code holding only an ICommandBuilder has to set the option where the concrete class is created.

Take a select of Id and Name from a table keyed on Id. Today the generated UPDATE compares the original Id and the original Name, so a row whose Name someone else has changed matches nothing. With OverwriteChanges set, only Id is compared and the save goes through. If the property is never touched, the value stays CompareAllSearchableValues and the statements are the same as now.

I add no checking of my own: an undefined enum value goes to the library, which rejects it with its own exception. The header comment gets a sentence on the setting, since it already explains where the statements come from. A test should pin down the default value, that a set value reads back, and that the DELETE and UPDATE text narrows to the key under OverwriteChanges. It should also switch the option after a command has already been generated, to confirm that the next one follows the new choice.

@@ -3,7 +3,9 @@
  * wrapped System.Data.SqlClient.SqlCommandBuilder. Arguments must be SqlDataAdapter or SqlCommand
  * instances; other types and null raise an ArgumentException without a message. The Get...Command
  * methods have the library generate INSERT, UPDATE and DELETE statements from the adapter's
- * SelectCommand, so an adapter with a select command must be attached first.
+ * SelectCommand, so an adapter with a select command must be attached first. ConflictOption, which
+ * is not part of ICommandBuilder, decides which original values the generated UPDATE and DELETE
+ * statements compare in their WHERE clause.
  */
 using System;
 using System.Data ;
@@ -36,6 +38,22 @@
 		public SqlCommandBuilder()
 		{
 			m_commandBuilder = new System.Data.SqlClient.SqlCommandBuilder();
+		}
+
+		/// <summary>
+		/// How the generated UPDATE and DELETE statements detect concurrent changes. The library
+		/// default is CompareAllSearchableValues.
+		/// </summary>
+		public ConflictOption ConflictOption
+		{
+			get
+			{
+				return m_commandBuilder.ConflictOption;
+			}
+			set
+			{
+				m_commandBuilder.ConflictOption = value;
+			}
 		}
 
 		#region ICommandBuilder 成员
